The dungeon display carries its shop as a raw list in which an ID of 0 marks an empty slot, and that is all the help it gives. Anyone who wants the real entries, a particular entry, or just to know whether anything is left must walk the list and remember to skip the empties. Emptying a slot is also manual, and zeroing only the ID leaves the old item and cost behind. We want the display to answer these questions itself and to empty a slot completely, in place. The serialized layout and existing members must keep working as they do.

The display exposes the shop as a public `ShopList` of `DungeonShop`, and the only rule attached to it is that `IsEmpty` returns `ID == 0`. That rule lives on the entry, while the list that mixes filled and empty slots lives on the display. Nothing on the display applies the rule to the list, so each consumer has to know that empties can be present and filter them out. Forgetting to do so is easy, because an empty slot is an ordinary object with ordinary fields and causes no error when it is read.

Take a list with three slots whose IDs are 101, 0 and 205. Today `ShopList.Count` is 3, although only two things are on offer. A search written as a plain comparison on `ID` works for 101, but with an ID of 0 it returns the empty slot as if it were a match. With the new members, `GetShops` returns the entries 101 and 205 in that order, `FindShop(205)` returns the third slot, and `FindShop(0)` returns null, because the emptiness test comes before the ID comparison.

The second gap is on the writing side. Since emptiness depends on the ID alone, the shortest way to empty a slot is to set `ID` to 0. If that entry had an `ItemID` of 7 and a `CostValue` of 50, `IsEmpty` then says true while the 7 and the 50 stay in the object, and being contract fields they are serialized along with it. I want one operation that leaves nothing of the old entry, so `Clear` on `DungeonShop` resets all six fields. The result has the same field values as a newly constructed `DungeonShop`, which is a state the contract can already hold.

I put the list-level operations on `DungeonDisplay` because it owns the list, and the field reset on `DungeonShop` because it owns the fields. `ClearShop` only joins the two: it finds the filled slot by ID, calls `Clear` on it, and reports whether there was anything to clear. An unknown ID gives false and touches nothing. I prefer a boolean to an exception there, since asking for an entry that has already gone is a normal outcome for a shop, and the caller is the one who knows what to tell the player.

The obvious alternative is to remove an entry from the list when it is used up, which would make filtering unnecessary. I reject it because the type already has an explicit notion of an empty slot, which suggests that positions matter to somebody, probably whoever draws the shop. Removing an element would shift every later one. Clearing in place keeps the count and the positions: after `ClearShop(205)` on the example, `ShopList.Count` is still 3 and `GetShops` returns only 101.

Another option is to make `ShopList` itself return only filled slots. That would turn a serialized field into something computed and change what existing readers get from it. The field therefore stays exactly as it is, with its member number and its initializer, and gains only a comment saying that empties are included and where to look for the filtered view. None of the new members carries a `ProtoMember` attribute, so the contract keeps the same set of serialized members. The header comment gets a short remark about empty slots for the same reason.

`HasShopEntry` is for the simple question of whether anything is left. It uses `Exists`, so it stops at the first filled slot and builds no list. The name needs some care, because the current floor has its own `HasShop` flag and the two answer different things. I say in the comment that this one looks only at the list. I also leave automatic completion alone: whether leftover entries should influence it is a game rule, and nothing here calls for changing it.

Duplicate IDs deserve a thought. Nothing in the contract stops two slots from having the same ID, so `FindShop` and `ClearShop` both act on the first filled match, and the comments say so. Clearing twice then empties the two slots one after the other, since the first no longer matches once its ID is 0. Whether duplicates really occur depends on how the list is filled, which still has to be checked, but the behaviour is defined in either case.

`GetShops` returns a new list, so a caller can sort or trim it without disturbing `ShopList`. The elements are the same objects, though, and changing one changes the display; I note that in the comment rather than copying entries, because a copy would make an edit to a returned entry vanish silently. I do not add filtering by `ShopLevel`, since what a caller would want from it is a guess, and it is one condition on top of the returned list. For the lookups, `Find`, `FindAll` and `Exists` come with `List<T>`, so no further import is needed.

A test should pin down the mixed list of 101, 0 and 205: the order and content of `GetShops`, null from `FindShop(0)` and from an unknown ID, and an unchanged count after a successful `ClearShop`. It should check that all six fields of a cleared slot hold default values, that a second `ClearShop` with the same ID returns false when the ID was unique, and that `HasShopEntry` turns false once the last filled slot is cleared. An empty list should give false and an empty result. A serialization round trip with a cleared slot in the middle is worth adding too, to confirm that the slot keeps its place.

@@ -1,6 +1,8 @@
 /*
  * Protobuf contracts for a dungeon run's display state and its shop entries; the computed
  * properties are not serialized.
+ * The shop list can contain empty slots; the shop lookups on DungeonDisplay skip them, and
+ * clearing an entry empties its slot without removing it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// True once the start time is strictly earlier than the current time from TimeHelper.Now.
         /// </summary>
         public bool IsStart { get { return StartTime < TimeHelper.Now; } }
+        /// <summary>
+        /// True while at least one slot in the shop list still holds an entry. This looks only at
+        /// the list, not at whether the current floor has a shop.
+        /// </summary>
+        public bool HasShopEntry { get { return ShopList.Exists(s => !s.IsEmpty); } }
         /// <summary>
         /// True only if every check passes: a best floor exists and is Hard or above or has reached
         /// the per-difficulty maximum floor, and the current floor has no battle, no shop, and a
@@ -54,17 +61,56 @@
 
         [ProtoMember(3)]
         public DungeonFloor BestFloor;
+        /// <summary>
+        /// All shop slots, empty ones included. GetShops and FindShop see only the filled slots.
+        /// </summary>
         [ProtoMember(4)]
         public List<DungeonShop> ShopList = new List<DungeonShop>();
         [ProtoMember(5)]
         public DungeonFloor CurrentFloor = new DungeonFloor();
         [ProtoMember(6)]
         public List<DungeonHeroSimple> HeroList = new List<DungeonHeroSimple>();
+
+        /// <summary>
+        /// Returns the filled shop slots in list order. The list is new, but its entries are the
+        /// same objects as in ShopList.
+        /// </summary>
+        public List<DungeonShop> GetShops()
+        {
+            return ShopList.FindAll(s => !s.IsEmpty);
+        }
+
+        /// <summary>
+        /// Returns the first filled shop slot with the given ID, or null if there is none. An ID
+        /// of 0 never matches.
+        /// </summary>
+        public DungeonShop FindShop(int shopID)
+        {
+            return ShopList.Find(s => !s.IsEmpty && s.ID == shopID);
+        }
+
+        /// <summary>
+        /// Empties the first filled shop slot with the given ID and keeps the slot in its place.
+        /// Returns false if no filled slot has that ID.
+        /// </summary>
+        public bool ClearShop(int shopID)
+        {
+            DungeonShop shop = FindShop(shopID);
+            if (shop == null)
+            {
+                return false;
+            }
+            shop.Clear();
+            return true;
+        }
     }
 
     [ProtoContract]
     public class DungeonShop
     {
+        /// <summary>
+        /// ID of the shop entry, or 0 if the slot is empty. Use Clear to empty a slot.
+        /// </summary>
         [ProtoMember(1)]
         public int ID;
         [ProtoMember(2)]
@@ -87,5 +133,19 @@
                 return ID == 0;
             }
         }
+
+        /// <summary>
+        /// Turns this entry into an empty slot. Every field is reset, so no item or cost of the
+        /// old entry is left behind.
+        /// </summary>
+        public void Clear()
+        {
+            ID = 0;
+            ItemID = 0;
+            ItemNumber = 0;
+            CostType = default(GameValueType);
+            CostValue = 0;
+            ShopLevel = 0;
+        }
     }
 }
